Achievements can only be reported as fully unlocked. Some of the endings-based achievements would benefit from showing partial progress (for example, part of the way through a route set), but today there is no way to report anything other than complete. Callers need a public reportAchievementProgress(name, percent) call for this. Out-of-range values must not be sent to the platform as they are, and unlockAchievement must keep behaving exactly as it does now.

Right now unlockAchievement is the only way out of this class to Social.ReportProgress. It looks up the platform ID in achievementIdTable and calls Social.ReportProgress with a hard-coded 100.0. Its callback logs either "Reported achievement" or "Failed to report achievement". The Social API takes a progress value, so the platform can already record partial progress. The class simply never passes anything but full completion. Game code that tracks multi-step achievements has no path to report intermediate values.

I want to keep unlockAchievement as the public entry point because game code probably calls it by name. I will add a public reportAchievementProgress(string, double) next to it that carries the actual Social.ReportProgress call. unlockAchievement then forwards to it with full progress. To keep that value in one place, I will name the 100.0 as a constant, FullProgress, next to the table field. That way the "complete" meaning is written down once and both methods use it. I considered giving unlockAchievement an optional progress parameter instead. A method named unlock that might not unlock reads badly, so a separate, clearly named method is better. The startup path through FindObjectOfType in initTable calls unlockAchievement and keeps working unchanged.

Edge cases come from the double argument. A negative value or one above 100 makes no sense as a percentage, so I will clamp into the range 0 to FullProgress with System.Math.Min and Max. NaN needs its own check, because Math.Max propagates NaN. I will map it to 0 explicitly with double.IsNaN before clamping. The dictionary lookup still happens inside the ReportProgress call, so an unknown name throws KeyNotFoundException as it does today. The log messages stay word for word. The existing comment about progress 100.0 meaning full completion moves, because it would otherwise sit above a method that no longer mentions 100.0. I will split it: unlockAchievement says it reports full progress, and the new method says how progress is clamped.

Examples. Today unlockAchievement("NEW_ACHIEVEMENT_1_5_Yuuya") reports 100.0 for that entry's ID. Afterwards it goes through reportAchievementProgress with FullProgress, which is still 100.0, so the call reaching Social.ReportProgress is identical. A new call such as reportAchievementProgress("NEW_ACHIEVEMENT_1_15_BBLFull", 50.0) reports 50.0 for that entry. Passing 150.0 reports 100.0, passing -5.0 reports 0.0, and passing double.NaN reports 0.0.

A test should check that unlockAchievement still sends exactly 100.0. It should also check that in-range values pass through unchanged, that values outside the range and NaN are clamped as described, and that an unknown name still throws KeyNotFoundException from the new method too. The static RegisterTrophyPack, Start and the table contents are untouched, so the existing component setup keeps working as before.

@@ -10,6 +10,9 @@
 public class TrophiesManager : MonoBehaviour 
 {
 	Dictionary<string, string> achievementIdTable;
+
+	// Progress value that Social.ReportProgress treats as a fully completed achievement.
+	const double FullProgress = 100.0;
 
 	// Use this for initialization
 	void Start () 
@@ -54,9 +57,20 @@
 	
 	public void unlockAchievement(string achievementName)
 	{
-		// A name that is not in the table throws KeyNotFoundException. Progress 100.0 reports the
-		// achievement as fully complete, and the callback only logs the outcome.
-		Social.ReportProgress(achievementIdTable[achievementName], 100.0, (bool result) =>
+		// Unlocking reports full progress, so the achievement shows as complete.
+		reportAchievementProgress(achievementName, FullProgress);
+	}
+
+	public void reportAchievementProgress(string achievementName, double progress)
+	{
+		// A name that is not in the table throws KeyNotFoundException. Progress is clamped to the
+		// range 0 to FullProgress (NaN counts as 0), and the callback only logs the outcome.
+		if (double.IsNaN(progress))
+		{
+			progress = 0.0;
+		}
+		progress = System.Math.Max(0.0, System.Math.Min(FullProgress, progress));
+		Social.ReportProgress(achievementIdTable[achievementName], progress, (bool result) =>
 		{
 			Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
 		});
